The elements that belong to the in-call screen are scattered through the group lookup. A long list covers most of them, but the rest sit in short separate entries mixed in with settings elements, several of which are one-line entries that all give the same Global answer. Nobody can read off what the Call group contains without hunting through the whole lookup, and a new call element has no obvious home. Please have the Call elements listed together, and the settings entries between them likewise. Every element must keep its current group, and unknown values must fail as they do now.

Group is a pure lookup from an element to its screen group, written as one switch expression. The long Call arm, which ends with CallCallerCard, CallCoach and CallQuality, looks like the full list for that group, but it is not. Seven further arms also give Call: the CallVoiceFx pair, CallTransferFavorites, the seven elements starting at CallQuickToggles, CallLine, the three starting at CallPathBadge, CallIncomingGesture, and BlfTransfer just above the discard arm.

Most of those arms alternate with settings arms. SettingsVoiceFx, SettingsCheckUpdates, SettingsMyPlan, the three elements starting at SettingsTelLinks, and SettingsCloudLine occupy five arms, and each of them gives Global. The shape suggests that elements were appended as they came along instead of being put beside their group. Nothing is computed wrongly. The cost is in reading: the same result is repeated over and over, and the reader has to check each repetition to be sure that it really is the same.

I fold the seven stray Call arms into the long one, so that those sixteen elements follow CallQuality and share its single result. Once they are gone, the five settings arms stand next to each other with nothing between them, and keeping them apart would only preserve the repetition. They become one arm that gives Global, in the order in which they appear today. These are two halves of one tidy-up, because the interleaving is what keeps both sets fragmented.

I considered deciding by name prefix, since nearly everything that moves begins with Call. BlfTransfer rules that out: it gives Call, while its neighbour BlfPickup gives Contacts. A prefix test would need exceptions, and it would silently assign a group to any future element whose name happened to fit. A static dictionary would also work, but it would bring in state and a separate path for missing keys where the discard arm already does the job. Explicit constants joined with or are what this expression already uses, so I stay with them.

I do not try to collect every Global element into one arm. The arm ending in ConsoleMonitor gives Global too, and so does SettingsGestures, but the former lists console, order, PBX and manage elements and the latter stands apart from the run I am touching, and pulling them in would turn a contained tidy-up into a reshuffle of the whole expression. SettingsGestures therefore stays where it is and merely loses its Call neighbour.

Moving constants between arms is safe here because the arms match distinct enum values, so order does not decide anything. Take CallLine: today it reaches its own one-line arm and gives PhoneUiGroup.Call, and afterwards it matches inside the long arm and gives the same. SettingsMyPlan gives PhoneUiGroup.Global from its own arm now and from the joined settings arm afterwards. A number cast to the enum that corresponds to no element still reaches the discard arm and throws ArgumentOutOfRangeException with v as the parameter name.

The real risk is dropping an element on the way. The code would still compile, because the discard arm accepts anything, and the omission would surface only as an exception when that element is looked up. The code that picks out adjustable elements compares Group(e) with a wanted group inside a filter, so a single lost element could break the whole enumeration, not just its own entry. For that reason I check the moved names one by one: sixteen go to Call and seven settings elements stay in Global. The method's signature does not change, so those filters need no attention.

A test should pin the mapping, not the layout. The most useful one asserts Call for each of the sixteen moved elements, with BlfTransfer among them as the case whose name misleads, and Global for the seven settings elements. Next to it, a loop over all enum values that calls Group and expects no exception would catch any omission, now or later. One more case with an undefined value should confirm the exception type and the parameter name.

@@ -124,6 +124,21 @@
             or PhoneUiElement.CallCallerCard
             or PhoneUiElement.CallCoach
             or PhoneUiElement.CallQuality
+            or PhoneUiElement.CallVoiceFx or PhoneUiElement.CallTranslate
+            or PhoneUiElement.CallTransferFavorites
+            or PhoneUiElement.CallQuickToggles
+            or PhoneUiElement.CallQualitySheet
+            or PhoneUiElement.CallLiveTranscript
+            or PhoneUiElement.CallCoachChecklist
+            or PhoneUiElement.CallTranslateAuto
+            or PhoneUiElement.CallTranslateChip
+            or PhoneUiElement.CallClaimDeskPhone
+            or PhoneUiElement.CallLine
+            or PhoneUiElement.CallPathBadge
+            or PhoneUiElement.CallCloudOrigin
+            or PhoneUiElement.CallCloudRecording
+            or PhoneUiElement.CallIncomingGesture
+            or PhoneUiElement.BlfTransfer
             => PhoneUiGroup.Call,
 
         PhoneUiElement.PbxWall or PhoneUiElement.WallScreen
@@ -141,33 +156,13 @@
             or PhoneUiElement.ConsoleMonitor
             => PhoneUiGroup.Global,
 
-        PhoneUiElement.SettingsVoiceFx => PhoneUiGroup.Global,
-
-        PhoneUiElement.SettingsCheckUpdates => PhoneUiGroup.Global,
-
-        PhoneUiElement.CallVoiceFx or PhoneUiElement.CallTranslate => PhoneUiGroup.Call,
-
-        PhoneUiElement.SettingsMyPlan => PhoneUiGroup.Global,
-
-        PhoneUiElement.SettingsTelLinks or PhoneUiElement.SettingsTranslateLang
-            or PhoneUiElement.SettingsTransferFavorites => PhoneUiGroup.Global,
-        PhoneUiElement.CallTransferFavorites => PhoneUiGroup.Call,
-
-        PhoneUiElement.CallQuickToggles
-            or PhoneUiElement.CallQualitySheet
-            or PhoneUiElement.CallLiveTranscript
-            or PhoneUiElement.CallCoachChecklist
-            or PhoneUiElement.CallTranslateAuto
-            or PhoneUiElement.CallTranslateChip
-            or PhoneUiElement.CallClaimDeskPhone => PhoneUiGroup.Call,
-
-        PhoneUiElement.CallLine => PhoneUiGroup.Call,
-
-        PhoneUiElement.SettingsCloudLine => PhoneUiGroup.Global,
-
-        PhoneUiElement.CallPathBadge
-            or PhoneUiElement.CallCloudOrigin
-            or PhoneUiElement.CallCloudRecording => PhoneUiGroup.Call,
+        PhoneUiElement.SettingsVoiceFx
+            or PhoneUiElement.SettingsCheckUpdates
+            or PhoneUiElement.SettingsMyPlan
+            or PhoneUiElement.SettingsTelLinks or PhoneUiElement.SettingsTranslateLang
+            or PhoneUiElement.SettingsTransferFavorites
+            or PhoneUiElement.SettingsCloudLine
+            => PhoneUiGroup.Global,
 
         PhoneUiElement.IntercomFeed
             or PhoneUiElement.IntercomPair or PhoneUiElement.IntercomMode
@@ -198,7 +193,6 @@
         PhoneUiElement.BlfSwipeActions => PhoneUiGroup.Contacts,
 
         PhoneUiElement.SettingsGestures => PhoneUiGroup.Global,
-        PhoneUiElement.CallIncomingGesture => PhoneUiGroup.Call,
 
         PhoneUiElement.BlfBoard
             or PhoneUiElement.BlfFilters
@@ -206,8 +200,6 @@
             or PhoneUiElement.BlfPickup
             => PhoneUiGroup.Contacts,
 
-        PhoneUiElement.BlfTransfer => PhoneUiGroup.Call,
-
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
 }
